Entering products on an adjustment row still needs the mouse or a wait. After typing or scanning a code, pressing Enter in the code box does nothing on the row, and the arrow keys do not lead into the result list.

Enter in the code box should search for the text at once. If exactly one product matches, it should be picked. If several match, the list should take focus; if none match, focus should stay in the box. Down should move into an open, non-empty list.

Enter on a blank box, or on the code the row already holds, should behave as today. So should read-only rows.

The code box only knows about text. `TxtCode_TextChanged` stops and restarts `_searchTimer`, and the constructor attaches a mouse handler to `TxtCode` but no key handler. When a page comes back, `SetProductPage` renders it and moves focus only if `_focusListAfterPage` is set, which its comment ties to keyboard paging. So a user who types a code and presses Enter gets the same as one who types and waits: a rendered list and a caret still in the box. For a scanner that ends its input with Enter, that last key is wasted.

The search is asynchronous from the row's point of view, so Enter cannot simply pick whatever is selected. At that moment the list may still hold the default products or the answer to a shorter text, and picking from it could put the wrong product on the document. Instead I want Enter to stop the timer, ask the parent for page 0 of the current text, and remember that the answer should be acted on. A flag beside `_focusListAfterPage`, consumed the same way in `SetProductPage`, fits the pattern already there. It has to be raised before the parent is called, in case the parent answers straight away.

When the answer arrives I pick only if both the total and the number of rows on the page are 1. Taking the first of several would be quicker, but the first row is a guess, and a wrong product on a stock adjustment is worse than one more keystroke. With several matches the popup is opened if it was closed and the existing `FocusProductListItem` moves focus into the list. With none, focus stays where it is so the text can be corrected.

Take "6901" typed quickly and followed by Enter, with one matching product. Under the present lines the key does nothing here, the timer runs out, and `SetProductPage` with a total of 1 just renders the row. Under the new lines the search goes out at once and the same call ends in `SelectCurrentItem`. With "A1" and 7 matches, the present lines leave focus in the box, while the new ones put it on the first list item. An empty page with total 0, which the parent does send, changes nothing beyond the rendering.

Two kinds of Enter must stay out of this. A blank box has nothing to search for. A row that already has a product shows its code, or its id when the code is empty, and searching that again would find the same product and probably reset the unit the user had chosen. In both cases I return without marking the key handled, so anything further up still receives it. Once a search is started the key is handled, and an outer handler no longer sees it. Down is handled only when the popup is open and has rows.

The remembered Enter must not outlive its purpose. Any further typing clears it, so a later search by timer never picks by surprise. If the user has left the box when the page arrives, the flag is consumed without effect. The new key handler also respects `_isReadOnly` and `_isUpdatingBarcode`, the same guard that `TxtCode_TextChanged` uses.

One limit remains. `SetProductPage` is not told which query it answers, so a page requested earlier can arrive first and use up the flag. Usually that is a longer list, which costs the automatic pick and moves focus to the list. Telling answers apart would need the parent's contract to change, which I leave alone.

Tests should pin a single match being picked, several matches focusing the list without touching the line, and an empty page leaving focus in the box. They should also cover typing after Enter cancelling the pick, and Enter on an unchanged code starting no search. The comment on `_focusListAfterPage` claims that only keyboard paging moves focus into the list, so it needs correcting too.

@@ -67,10 +67,15 @@
         /// </summary>
         private bool _pageLoading;
         /// <summary>
-        /// Set by keyboard paging and consumed once, so only that page arrival moves focus into the
+        /// Set by keyboard paging and consumed once, so that page arrival moves focus into the
         /// list.
         /// </summary>
         private bool _focusListAfterPage;
+        /// <summary>
+        /// Set by Enter in the code box and consumed by the next page arrival, which picks a single
+        /// match or moves focus into a longer list. Further typing clears it.
+        /// </summary>
+        private bool _pickAfterPage;
         private DispatcherTimer _searchTimer;
 
         /// <summary>
@@ -85,6 +90,7 @@
 
             // 点进输入框查询（与 OrderRowControl 一致）
             TxtCode.PreviewMouseLeftButtonUp += TxtCode_PreviewMouseLeftButtonUp;
+            TxtCode.PreviewKeyDown += TxtCode_PreviewKeyDown;
 
             // Theme and font hooking wait for Loaded so that DocKey, set after construction, is
             // already in place.
@@ -290,6 +296,36 @@
             if (_isReadOnly || _isUpdatingBarcode) return;
             _searchTimer.Stop();
             _searchTimer.Start();
+            // An earlier Enter applied to the old text only.
+            _pickAfterPage = false;
+        }
+
+        /// <summary>商品编码框按键：回车立即查询（唯一匹配时直接选中），下箭头进入结果列表</summary>
+        private void TxtCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isReadOnly || _isUpdatingBarcode) return;
+            if (e.Key == Key.Down)
+            {
+                if (!SearchPopup.IsOpen || _allProducts.Count == 0) return;
+                e.Handled = true;
+                FocusProductListItem();
+            }
+            else if (e.Key == Key.Return)
+            {
+                string q = (TxtCode.Text ?? "").Trim();
+                if (q.Length == 0) return;
+                // The code the row already holds is not searched again, so its unit stays as chosen.
+                string current = string.IsNullOrEmpty(_line.ProductCode)
+                    ? _line.ProductId.ToString()
+                    : _line.ProductCode;
+                if (_line.ProductId > 0 && q == current) return;
+
+                e.Handled = true;
+                _searchTimer.Stop();
+                // Raised before the call, in case the parent answers at once.
+                _pickAfterPage = true;
+                _parent.SearchProductsForRow(_line, q, 0);
+            }
         }
 
         private void _searchTimer_Tick(object sender, EventArgs e)
@@ -317,6 +353,21 @@
             {
                 _focusListAfterPage = false;
                 FocusProductListItem();
+            }
+            if (_pickAfterPage)
+            {
+                _pickAfterPage = false;
+                // The user may have left the box while the search ran; then nothing is picked.
+                if (!TxtCode.IsFocused) return;
+                if (_productTotal == 1 && _allProducts.Count == 1)
+                {
+                    SelectCurrentItem();
+                }
+                else if (_allProducts.Count > 0)
+                {
+                    SearchPopup.IsOpen = true;
+                    FocusProductListItem();
+                }
             }
         }
 
